The user menu request can only carry the keys modelled as properties. Sending any extra query parameter, such as one the server supports but this class does not model, means subclassing or editing the class. Callers should be able to attach extra key/value pairs that are escaped like the rest.

ToQueryString reflects over every public property, drops those whose value is null, and turns each one into an escaped name=value pair. The name comes from the property's JsonPropertyAttribute. The only way to get a key into the query string is to declare a property for it. Worse, the method reads PropertyName without a null check, so any public property lacking the attribute makes the method throw whenever its value is not null. That rules out adding even a helper property to the class.

I want an optional dictionary of additional parameters. When it is set, its entries are appended after the modelled pairs. For that to work, the reflection pass must skip properties that have no JsonPropertyAttribute, including the dictionary itself, rather than throw on them. Every existing property carries the attribute, so what UserMenuAPI gets from ToQueryString today is unchanged. I also mark the dictionary JsonIgnore so it is not serialized as an object anywhere else the params might be written out. I considered having callers concatenate their own "&key=value" onto the result. That pushes escaping onto every caller. The doc comment that says every property must have the attribute becomes false, so I rewrite it.

For edge cases, a null dictionary adds nothing. Entries with a null value are skipped, matching how null properties are skipped. Keys and values both go through Uri.EscapeDataString. A key that duplicates a modelled one is not deduplicated; both pairs are sent, which is the caller's choice. Pairs follow the dictionary's own enumeration order.

Take FirstName "a b" with no additional parameters. Today and after the change the result contains firstName=a%20b and nothing extra. With AdditionalParams holding "tenant" → "x y", the new result ends with &tenant=x%20y after the modelled pairs. Today there is no way to produce that pair at all. A test should cover the null dictionary, a null value, escaping of a key containing a space, and that a property without JsonPropertyAttribute no longer throws.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -83,13 +84,21 @@
         public string UUID { get; set; }
 
         /// <summary>
+        /// Extra query parameters not modelled by the properties above. They are appended after the
+        /// modelled pairs; entries with a null value are skipped. Not sent as a key of its own.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<string, string> AdditionalParams { get; set; }
+
+        /// <summary>
         /// Builds "?" followed by name=value pairs joined by "&amp;", escaping both sides with
-        /// Uri.EscapeDataString. For example, a FirstName of "a b" becomes firstName=a%20b. Every
-        /// property must have a JsonProperty attribute or reading PropertyName throws.
+        /// Uri.EscapeDataString. For example, a FirstName of "a b" becomes firstName=a%20b. Only
+        /// properties with a JsonProperty attribute are included, followed by AdditionalParams.
         /// </summary>
         public string ToQueryString()
         {
             var props = this.GetType().GetProperties()
+                           .Where(p => p.GetCustomAttribute<JsonPropertyAttribute>() != null)
                            .Where(p => p.GetValue(this) != null)
                            .Select(p =>
                            {
@@ -97,6 +106,13 @@
                                return Uri.EscapeDataString(p.GetCustomAttribute<JsonPropertyAttribute>().PropertyName) + "=" + Uri.EscapeDataString(value);
                            });
 
+            if (AdditionalParams != null)
+            {
+                props = props.Concat(AdditionalParams
+                           .Where(kv => kv.Value != null)
+                           .Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
+            }
+
             return "?" + string.Join("&", props);
         }
 
